The colour gradient of a classification in the legend can only run from top to bottom. In a wide, flat legend area the class colours are squeezed into thin stripes. Let the user of the element choose a left-to-right gradient as well, with top to bottom staying the default.

Verlauf divides the height of its bounds into m_klass.Count - 1 bands. Each band spans the full r.Width, starts at fTop and is fLen high, and its LinearGradientBrush always gets the angle 90, so the blend from c1 to c2 runs downward. Both the band geometry and the angle are fixed, and nothing lets a caller ask for another direction. That suits a tall strip but not a flat one.

With three classes and bounds at 0, 0 that are 200 wide and 20 high, the present lines give two bands with tops at 0 and 10, each 200 wide and only 10 high. With the horizontal direction chosen, the same bounds should give bands with left edges at 0 and 100, each 100 wide and the full 20 high, with the colours blending to the right. Without that choice the rectangles and the angle stay as they are now.

I add a boolean property that defaults to false. Deriving the direction from the ratio of width to height would need no property, but it would silently turn the gradient in existing legends that happen to be wide. Rotating the graphics around the drawing would also work, but replacing r2 and choosing between the angles 0 and 90 is simpler. Both parts have to change together: side-by-side bands with angle 90 would still blend downward and show hard vertical seams. The brush keeps using the same rectangle that is filled, so each band still runs from its first colour to its second. The setter calls Invalidate when the value really changes, because the direction affects only what is painted. The description at the top of the file speaks only of a vertical gradient, so it needs to mention both directions.

A test should pin down the default direction first, then check that in horizontal mode the first class colour lies at the left edge, the last at the right edge, and that colours do not vary from top to bottom.

@@ -1,8 +1,8 @@
 /*
  * Two windowless legend elements. LegendErrorElement draws an error text in red, centered inside a
  * red-bordered transparent box whose size follows its font. It is shown only when drawing with
- * DrawAction.Zeichnen. Verlauf fills its bounds with a vertical color gradient through the
- * representative colors of a classification's classes, from top to bottom.
+ * DrawAction.Zeichnen. Verlauf fills its bounds with a color gradient through the representative
+ * colors of a classification's classes, from top to bottom or, on request, from left to right.
  */
 using BriveVik.Drawing;
 using BriveVik.Common.Graphics;
@@ -135,6 +135,21 @@
 
         private Klassifizierung m_klass;
 
+        private bool m_bHorizontal;
+
+        // False runs the gradient from top to bottom, true from left to right.
+        public bool Horizontal
+        {
+            get { return m_bHorizontal; }
+            set
+            {
+                if (value == Horizontal)
+                    return;
+                m_bHorizontal = value;
+                Invalidate();
+            }
+        }
+
         protected override void internalDrawContent(PaintArgs e)
         {
             base.internalDrawContent(e);
@@ -154,10 +169,16 @@
                 float fTop = r.Top + i/(float) (m_klass.Count - 1)*r.Height;
                 float fLen = r.Height/(m_klass.Count - 1);
                 RectangleF r2 = new RectangleF(r.Left, fTop, r.Width, fLen);
-                // Angle 90 runs the gradient downward, and each brush is disposed after its band
-                // is filled.
+                if (m_bHorizontal)
+                {
+                    // The same bands side by side, dividing the width instead of the height.
+                    float fWidth = r.Width/(m_klass.Count - 1);
+                    r2 = new RectangleF(r.Left + i*fWidth, r.Top, fWidth, r.Height);
+                }
+                // Angle 90 runs the gradient downward and angle 0 to the right. Each brush is
+                // disposed after its band is filled.
                 BriveVik.Drawing.Drawing2D.LinearGradientBrush lgb =
-                    new BriveVik.Drawing.Drawing2D.LinearGradientBrush(r2, c1, c2, 90);
+                    new BriveVik.Drawing.Drawing2D.LinearGradientBrush(r2, c1, c2, m_bHorizontal ? 0 : 90);
                 e.Graphics.FillRectangle(lgb, r2);
                 lgb.Dispose();
                 lgb = null;
